When a toy reports pending update flags during validation, we record its firmware files at version "0.0.0" so they count as out of date. That path leaves out the toy type whose primary processor takes three files: an image, a CRC table and a manifest header. Those three are recorded only when the toy answers with a version, so a half-updated toy of that type validates without them. Please support this toy type on the pending-flags path, with its own three files in place of the image and metadata pair, and have every validation path agree on a toy's files. Other toys must behave as now.

Validation has several ways to finish, and each one fills in firmware fields before it fires ON_VALIDATED. Normally a version reply supplies the number. The pending-flags handler is different: with nonzero flags it reads no version and records files at "0.0.0" straight away. I take that to be the recovery route for a toy whose earlier update did not finish, since the lowest version most likely makes every recorded file look due for replacement.

The gap is in which files that route knows about. It asks about HasV1Path, HasStChip and HasNordicChip and assigns up to five fields accordingly. The main version handler knows one more case: for one particular toy class it assigns _boltplusImage, _boltplusCRC and _boltplusManifest instead of the Nordic pair. The pending-flags route has no such case, so those three fields are never touched there, although the comment above it claims that every chip path the toy has is recorded.

Take a toy of that class with update flags of 1. Under the present lines the handler may assign V1, ST or Nordic fields, depending on the three properties, then fires ON_VALIDATED. The image, CRC table and manifest header fields keep whatever they held before, which is probably null on a first connection or a stale version from an earlier one. Under the new lines all three hold "0.0.0" before the trigger fires, so whatever compares versions afterwards has something to act on.

The cause is that the file list for a toy is written out by hand in each handler. The V1 and ST pair appears four times, differing only in the version string and in how _activeToy is read, and the primary files appear twice, with the two copies disagreeing. I could paste the three missing assignments into the pending-flags handler and stop, but that leaves the arrangement that let the copies drift. The next toy with an unusual file set would have to be added in every handler again.

So I put the knowledge in two private methods, RecordPrimaryFirmware and RecordSecondaryFirmware, each taking the version to record. The handlers then decide only when to record and at what version. The split follows the one the main version handler already makes between a reply from the primary target and one from the secondary target, so each caller maps onto one method, and the pending-flags handler uses both.

I considered a single method that records everything, but it would be wrong for the version replies. A primary reply carries the primary's version only, and writing that number into the V1 and ST fields would claim something the toy has not said. Likewise, a secondary reply must not overwrite the primary fields. Two methods keep those boundaries intact, and a flag to choose between them would only be a clumsier way of saying the same thing.

One difference between the present copies has to survive. The pending-flags handler records the Nordic pair only when HasNordicChip is true, while the main version handler records it for any toy that is not of the special class, without asking. If I moved the HasNordicChip check into the shared method, a toy that answers with a version but reports no such chip would stop having the pair recorded. I therefore leave the check at the pending-flags call and widen it there to admit the three-file class as well.

That widening has one consequence worth stating. If a toy of the three-file class also reports HasNordicChip as true, the present pending-flags code records the Nordic pair for it, and the new code does not; it records the three files instead. This matches what the version reply already does for the same toy, where the two sets are alternatives. Whether that class ever reports the chip still has to be checked, but either answer leads to the set its primary really takes.

For the secondary files nothing should change. With a successful secondary notification of major 5, minor 2 and revision 31, the version string is "5.2.31", and a toy with both HasV1Path and HasStChip gets its V1 image, ST image and ST metadata at "5.2.31", today and afterwards. The bad-command reply passes "0.0.0" and fills the same three fields. The conditions, the order of assignment and the trigger that follows all stay as they are.

The handlers differ slightly in how they read _activeToy: some use the null-conditional form with a false default, others access it directly. The shared secondary method uses the tolerant form. When the toy is present, both forms give the same answer. If the field were cleared between a handler's entry and the recording step, the notification and bad-command paths would skip the V1 and ST fields rather than throw, which is what the other two paths do already.

The remaining arguments to FirmwareAsset, namely "local", false, the second "0.0.0" and null, are identical at every site, so I carry them over untouched. No method signature that other parts of the program use changes, and the new methods are private to the class. The comment on the pending-flags handler needs to say which primary set is chosen, and the explanation of the two primary sets belongs beside the method that now makes that choice.

A test should hold a toy of the three-file class in VALIDATING, send nonzero flags, and check that image, CRC table and manifest header are all at "0.0.0" when ON_VALIDATED fires. A second should send the same flags for a toy with V1, ST and Nordic parts and expect the same five assets as today. A third should cover a toy without HasNordicChip: pending flags leave the Nordic pair alone, while a primary version reply still records it. That last one protects the difference most easily lost when the copies are brought together.

@@ -345,7 +345,8 @@
         /// <summary>
         /// Acts only in VALIDATING with an active toy. Zero or null update flags mean nothing is
         /// pending, so validation waits for the main app version callback. Nonzero flags record
-        /// every chip path the toy has at version "0.0.0" and validate at once without reading
+        /// every firmware file the toy takes at version "0.0.0", using the same primary and
+        /// secondary file sets as the version responses, and validate at once without reading
         /// versions.
         /// </summary>
         internal void OnPendingUpdateFlagsResponse(PendingUpdateFlagsResponseArgs responseArgs)
@@ -364,21 +365,46 @@
                 return;
             }
 
+            RecordSecondaryFirmware("0.0.0");
+            if (_activeToy is SytavanEduBoltPlus || (_activeToy?.HasNordicChip ?? false))
+            {
+                RecordPrimaryFirmware("0.0.0");
+            }
+            _robotStateMachine.FireTriggerThreadSafe(RobotTrigger.ON_VALIDATED);
+        }
+
+        /// <summary>
+        /// Records the primary processor's files at the given version. One toy type takes three
+        /// files (image, CRC table, manifest header); all others take an image and its metadata.
+        /// </summary>
+        private void RecordPrimaryFirmware(string version)
+        {
+            if (_activeToy is SytavanEduBoltPlus)
+            {
+                _boltplusImage = new FirmwareAsset(FirmwareUpdatePath.BoltPlusImagePath, version, "local", false, "0.0.0", null);
+                _boltplusCRC = new FirmwareAsset(FirmwareUpdatePath.BoltPlusCRCTablePath, version, "local", false, "0.0.0", null);
+                _boltplusManifest = new FirmwareAsset(FirmwareUpdatePath.BoltPlusManifestHeaderPath, version, "local", false, "0.0.0", null);
+                return;
+            }
+
+            _nordicFirmwareImage = new FirmwareAsset(FirmwareUpdatePath.NordicBinPath, version, "local", false, "0.0.0", null);
+            _nordicFirmwareMetadata = new FirmwareAsset(FirmwareUpdatePath.NordicMetadataPath, version, "local", false, "0.0.0", null);
+        }
+
+        /// <summary>
+        /// Records the V1 and ST files at the given version, each only if the toy has that part.
+        /// </summary>
+        private void RecordSecondaryFirmware(string version)
+        {
             if (_activeToy?.HasV1Path ?? false)
             {
-                _v1FirmwareImage = new FirmwareAsset(FirmwareUpdatePath.V1BinPath, "0.0.0", "local", false, "0.0.0", null);
+                _v1FirmwareImage = new FirmwareAsset(FirmwareUpdatePath.V1BinPath, version, "local", false, "0.0.0", null);
             }
             if (_activeToy?.HasStChip ?? false)
             {
-                _stFirmwareImage = new FirmwareAsset(FirmwareUpdatePath.StBinPath, "0.0.0", "local", false, "0.0.0", null);
-                _stFirmwareMetadata = new FirmwareAsset(FirmwareUpdatePath.StMetadataPath, "0.0.0", "local", false, "0.0.0", null);
-            }
-            if (_activeToy?.HasNordicChip ?? false)
-            {
-                _nordicFirmwareImage = new FirmwareAsset(FirmwareUpdatePath.NordicBinPath, "0.0.0", "local", false, "0.0.0", null);
-                _nordicFirmwareMetadata = new FirmwareAsset(FirmwareUpdatePath.NordicMetadataPath, "0.0.0", "local", false, "0.0.0", null);
-            }
-            _robotStateMachine.FireTriggerThreadSafe(RobotTrigger.ON_VALIDATED);
+                _stFirmwareImage = new FirmwareAsset(FirmwareUpdatePath.StBinPath, version, "local", false, "0.0.0", null);
+                _stFirmwareMetadata = new FirmwareAsset(FirmwareUpdatePath.StMetadataPath, version, "local", false, "0.0.0", null);
+            }
         }
 
         /// <summary>
@@ -412,19 +438,7 @@
 
             if (!hasTargets || responseArgs.ResponseStatus.SourceId == _activeToy?.PrimaryTargetId())
             {
-                // A BoltPlus primary has three files (image, CRC table, manifest header); other
-                // toys record a Nordic image and its metadata.
-                if (_activeToy is SytavanEduBoltPlus)
-                {
-                    _boltplusImage = new FirmwareAsset(FirmwareUpdatePath.BoltPlusImagePath, version, "local", false, "0.0.0", null);
-                    _boltplusCRC = new FirmwareAsset(FirmwareUpdatePath.BoltPlusCRCTablePath, version, "local", false, "0.0.0", null);
-                    _boltplusManifest = new FirmwareAsset(FirmwareUpdatePath.BoltPlusManifestHeaderPath, version, "local", false, "0.0.0", null);
-                }
-                else
-                {
-                    _nordicFirmwareImage = new FirmwareAsset(FirmwareUpdatePath.NordicBinPath, version, "local", false, "0.0.0", null);
-                    _nordicFirmwareMetadata = new FirmwareAsset(FirmwareUpdatePath.NordicMetadataPath, version, "local", false, "0.0.0", null);
-                }
+                RecordPrimaryFirmware(version);
 
                 _activeToy?.GetSecondaryAppVersion(() =>
                 {
@@ -435,15 +449,7 @@
 
             if (responseArgs.ResponseStatus.SourceId == _activeToy?.SecondaryTargetId())
             {
-                if (_activeToy?.HasV1Path ?? false)
-                {
-                    _v1FirmwareImage = new FirmwareAsset(FirmwareUpdatePath.V1BinPath, version, "local", false, "0.0.0", null);
-                }
-                if (_activeToy?.HasStChip ?? false)
-                {
-                    _stFirmwareImage = new FirmwareAsset(FirmwareUpdatePath.StBinPath, version, "local", false, "0.0.0", null);
-                    _stFirmwareMetadata = new FirmwareAsset(FirmwareUpdatePath.StMetadataPath, version, "local", false, "0.0.0", null);
-                }
+                RecordSecondaryFirmware(version);
                 _robotStateMachine.FireTriggerThreadSafe(RobotTrigger.ON_VALIDATED);
                 return;
             }
@@ -466,15 +472,7 @@
             if (responseArgs?.ResponseStatus?.IsSuccessful ?? false)
             {
                 string version = $"{responseArgs?.Major}.{responseArgs?.Minor}.{responseArgs?.Revision}";
-                if (_activeToy.HasV1Path)
-                {
-                    _v1FirmwareImage = new FirmwareAsset(FirmwareUpdatePath.V1BinPath, version, "local", false, "0.0.0", null);
-                }
-                if (_activeToy.HasStChip)
-                {
-                    _stFirmwareImage = new FirmwareAsset(FirmwareUpdatePath.StBinPath, version, "local", false, "0.0.0", null);
-                    _stFirmwareMetadata = new FirmwareAsset(FirmwareUpdatePath.StMetadataPath, version, "local", false, "0.0.0", null);
-                }
+                RecordSecondaryFirmware(version);
                 _robotStateMachine.FireTriggerThreadSafe(RobotTrigger.ON_VALIDATED);
             }
             else
@@ -497,15 +495,7 @@
             // bad-command case, in VALIDATING with an active toy, records versions.
             if (responseArgs?.ResponseStatus?.StatusCode == RESPONSE_CODE_BAD_COMMAND_ID && _robotStateMachine.IsInState(RobotState.VALIDATING) && _activeToy != null)
             {
-                if (_activeToy.HasV1Path)
-                {
-                    _v1FirmwareImage = new FirmwareAsset(FirmwareUpdatePath.V1BinPath, "0.0.0", "local", false, "0.0.0", null);
-                }
-                if (_activeToy.HasStChip)
-                {
-                    _stFirmwareImage = new FirmwareAsset(FirmwareUpdatePath.StBinPath, "0.0.0", "local", false, "0.0.0", null);
-                    _stFirmwareMetadata = new FirmwareAsset(FirmwareUpdatePath.StMetadataPath, "0.0.0", "local", false, "0.0.0", null);
-                }
+                RecordSecondaryFirmware("0.0.0");
                 _robotStateMachine.FireTriggerThreadSafe(RobotTrigger.ON_VALIDATED);
             }
         }
